The AI will re-arm a swing jump only after a fixed 10-second gap since it last entered the same swing trigger. Level designers cannot shorten this for swings revisited in quick succession, or lengthen it. Nor can they make a swing arm only once. The gap should be adjustable per AI, with today's 10 seconds kept as the default.

When a swing trigger is entered, OnTriggerEnter records Time.timeSinceLevelLoad in triggersEntered. On a later entry into the same swing, it arms a new jump only if the time since the previous entry is greater than the literal 10f. The entry time is refreshed either way. That hard-coded value is the only thing deciding how often a swing can be reused. Its docs and the inline comment both repeat "10 seconds". Nothing lets a scene or a test change it, even though some other tuning values, such as reactionFreezeTime and hardnessLevel, are public fields on this component.

I want a public float, swingRearmDelay, initialised to 10f, that replaces the literal in the comparison. A public field fits how this component is already configured from the inspector and from tests, where fields like onUpdate are set directly. A setter method with clamping, like SetAIHardnessLevel, would be too much for a plain duration. Negative values are the one awkward case. Under a bare `> swingRearmDelay` comparison, they would behave like zero, because an elapsed time is never negative. I would rather give them a meaning: a negative delay means a swing arms only on its first entry. So the condition becomes `swingRearmDelay >= 0f && elapsed > swingRearmDelay`. First entries still go through the ContainsKey branch untouched, so every swing still arms at least once.

Examples: a swing entered at t = 3 and again at t = 9 has an elapsed time of 6. Today it does not re-arm, because 6 is not greater than 10, and with the default of 10f the result is the same. With swingRearmDelay set to 5 it re-arms, because 6 > 5. A re-entry at t = 14 (elapsed 11) re-arms today and under the default. With swingRearmDelay = -1 it stays disarmed, and only the timestamp is updated.

The default keeps current behaviour, so existing callers and tests are unaffected. The doc comment on triggersEntered and the comment above the swing branch both mention 10 seconds. They must be reworded to refer to the field and to describe the negative case. A test should cover the boundary: with a small positive delay, re-entry just beyond it arms the jump. With a negative delay, re-entry never sets onUpdate.

@@ -28,9 +28,15 @@
     public bool onUpdate;
     /// <summary>
     /// Maps each swing trigger to the Time.timeSinceLevelLoad of its last entry, so re-entering the
-    /// same swing within 10 seconds does not arm another jump.
+    /// same swing within swingRearmDelay seconds does not arm another jump.
     /// </summary>
     private Dictionary<TriggerInfo, float> triggersEntered = new Dictionary<TriggerInfo, float>();
+    /// <summary>
+    /// Seconds that must pass since the previous entry into a swing trigger before entering it again
+    /// arms another swing jump. Zero re-arms on any later entry, and a negative value arms each swing
+    /// only on its first entry.
+    /// </summary>
+    public float swingRearmDelay = 10f;
     /// <summary>
     /// Only an exit from this object is handled, so leaving an older overlapping trigger does not
     /// cancel the newest one.
@@ -310,9 +316,10 @@
         
         if (info != null)
         {
-            // A swing arms a jump with the swing delay only on first entry, or when more than 10 s
-            // have passed since the previous entry. The entry time is refreshed either way, and
-            // the remaining flags are skipped.
+            // A swing arms a jump with the swing delay on first entry, or on a later entry when more
+            // than swingRearmDelay seconds have passed since the previous one; a negative
+            // swingRearmDelay never re-arms. The entry time is refreshed either way, and the
+            // remaining flags are skipped.
             if (info.isSwing) {
                 if (!triggersEntered.ContainsKey(info)) {
                     triggersEntered.Add(info, Time.timeSinceLevelLoad);
@@ -321,7 +328,7 @@
                 }
                 else {
                     float oldTime = triggersEntered[info];
-                    if (Time.timeSinceLevelLoad - oldTime > 10f)
+                    if (swingRearmDelay >= 0f && Time.timeSinceLevelLoad - oldTime > swingRearmDelay)
                     {
                         onUpdate = true;
                         reactionFreezeTime = GetSwingJumpDelay();
